A record passed to the updateList operation as a full XML document, starting with an XML declaration, currently makes the whole request malformed, because the declaration ends up inside the SOAP body. Accept such records so callers can pass serializer output as it is. Records without a declaration must be sent exactly as today.

The loop in ps takes each record value from the context and appends it as it stands, right after the opening updateList tag. Many XML serializers write a declaration first, and XML allows one only at the very start of a document. A single record of that shape therefore makes the entire body ill-formed, including any valid records sent with it. The present comment puts the burden on the caller, yet a record with a declaration is a well-formed document in its own right, so the failure is easy to walk into.

I want to take the declaration off as the record goes into the body. Parsing and reserialising each record would also do it, but that could alter whitespace, prefixes or entities in records that work today. Cutting only the leading text keeps the rest of the record intact. Dropping the encoding attribute loses nothing, since the value is already a decoded string by then.

Take the record <?xml version="1.0" encoding="utf-8"?><record internalId="5"/>. Today the declaration lands after the updateList start tag; with the change only <record internalId="5"/> goes there. A plain <record internalId="5"/> is appended unchanged in both cases. Whitespace or a byte order mark in front of a declaration has to go with it, but if no declaration follows, the original value is returned untouched, leading characters included. I match on the trailing space in "<?xml " so that an xml-stylesheet instruction is not mistaken for a declaration. A declaration with a tab or line break in that position is still passed through. A null value or an unterminated declaration also passes through as now.

Prs is created elsewhere with its parameterless constructor, which stays as it is, and the helper is private. I assume iD returns a string, which is probably so given how its result is appended, but the compiler will confirm it. Tests should pin down a record with a declaration, one with a byte order mark before it, a plain record with leading whitespace, and a mix of these in index order.

@@ -52,11 +52,12 @@
 			// non-empty body, and ignores any parameter lists.
 			PHU body = new PHU();
 			body.ac("    <updateList xmlns=\"urn:messages_" + context.GE("version") + ".platform.webservices.netsuite.com\">\r\n");
-			// Record values are appended unchanged in index order, so each must be well-formed XML
-			// for one record. A count of 0 leaves the updateList element empty.
+			// Record values are appended in index order, unchanged except that a leading XML
+			// declaration is dropped, so each must be well-formed XML for one record. A count of 0
+			// leaves the updateList element empty.
 			for (int index = 0; index < context.Gl("record"); index++)
 			{
-				body.ac(context.iD("record", index));
+				body.ac(WithoutDeclaration(context.iD("record", index)));
 			}
 
 			body.ac("    </updateList>\r\n");
@@ -89,6 +90,23 @@
 			parser.X(response, recordPaths);
 		}
 
+		/// <summary>
+		/// Drops a leading XML declaration, which is not allowed inside the SOAP body. A record
+		/// that does not start with one is returned unchanged.
+		/// </summary>
+		private static string WithoutDeclaration(string record)
+		{
+			if (record == null)
+			{
+				return record;
+			}
+
+			string trimmed = record.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+			int end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+			bool declared = trimmed.StartsWith("<?xml ", StringComparison.Ordinal) && end >= 0;
+			return declared ? trimmed.Substring(end + 2) : record;
+		}
+
 	}
 
 }
